An item of a DFe can hold several medicines, yet they can only be written or removed one at a time, each call with its own transaction and commit. A caller that has edited an item's medicines has to work out what was dropped, and a failure halfway leaves the item with a mix of old and new records. We want to hand over an item with its full list of medicines and have the stored set match it, all or nothing. A list holding another item's medicine, an unknown Id or a repeated Id must be refused before anything is written. Single saves and deletions stay as they are.

The class already treats medicines as a set when it reads them: Listar takes a DfeItem and returns every medicine attached to it. Writing has no counterpart. Salvar takes one DfeItemMedicamento and Excluir takes one Int64 id, so the set that comes out in one call has to go back in pieces. The item code fills item.DadosMedicamento from Listar, so a whole list in memory is the natural shape for a caller to hold and edit.

The cause is where the transaction sits. Salvar calls _Conexao.StartTransaction() at its top and, when InTransaction is true, calls _Conexao.Commit() at its end. Excluir has the same frame around its own work. The unit that commits is therefore always one medicine, and nothing in the class can save or delete a record without also opening and possibly committing a transaction.

Take item 12 with stored medicines 7, 8 and 9, where the user removes 8, edits 7 and adds a new one with Id 0. Today the caller needs Salvar for 7 and the new one, plus Excluir(8), and has to notice by itself that 8 is gone. That is three StartTransaction calls and, with InTransaction true each time, three commits. If the third call fails, the first two are already permanent and medicine 8 is still attached.

The obvious shortcut is a list method that loops over the existing public Salvar and Excluir. I reject it because every pass would reach the commit at the end of the method. Whether an outer StartTransaction would suppress those inner commits depends on how InTransaction is computed in the base class, and I would rather not rest an all-or-nothing promise on that. The loop has to run over something that never commits.

So I separate the frame from the work. The part of Salvar that looks up, saves and logs becomes a private SalvarRegistro, and the log-then-delete part of Excluir becomes a private ExcluirRegistro. The two public methods keep their signatures and shrink to start, call, conditional commit. For a single medicine the sequence is the one that runs today, so existing callers get the same result and the same log entries.

On top of that comes an overload of Salvar that takes the DfeItem and the full list. It reads the stored medicines with the same data access Listar call, starts one transaction, deletes each stored medicine whose Id is absent from the list, saves each medicine in the list, and commits once under the same InTransaction condition. An overload fits better than a new verb, since the operation is still a save, only with the item as its unit.

For item 12 the new call with 7, 9 and the Id 0 medicine finds 7, 8 and 9 stored. It calls ExcluirRegistro(8), then SalvarRegistro three times, then at most one Commit of its own. If any of those steps throws, that Commit is never reached, so the caller is left with a transaction to abandon and not a half-written item. That matches how an exception inside the single Salvar behaves now.

Deletions go before saves deliberately. A user may remove one record and add another with the same batch number, and if the table has a uniqueness rule on such a column, which I would still have to check, saving first could collide with the row about to disappear. The set to delete comes from the list read at the start, so a medicine inserted during the call can never be mistaken for a leftover, even though its Id probably only becomes known once it is saved.

Replacing a set is more dangerous than saving one record, so the list needs checking. The worst case is a medicine that belongs elsewhere: a save by Id would rewrite a record of another item while the call claims to touch only this one. I compare each medicine's DfeItem.Id with the item's Id and throw an ArgumentException on a mismatch. I prefer refusing to quietly reassigning DfeItem, because a mismatch almost certainly means the caller has mixed up two items.

A positive Id must also be among the stored ones. If the list for item 12 holds a medicine with Id 31 whose DfeItem is item 12, but only 7, 8 and 9 are stored, the call throws with the text "O medicamento Id: 31 não está gravado no item 12 do DFe." Through the single Salvar nothing compares the Id with the item's set. Id 0 stays the mark of a new medicine, in line with the existing comment that such a record is logged as an Inclusao.

The third check is for repeated Ids. Two entries with Id 7 and different values would both be saved, and the later one would silently win. Since the list is supposed to state what the item should hold, a contradiction in it is better refused. New medicines are exempt: several entries with Id 0 are legitimate, as an item may gain more than one medicine at once.

The reading and the checks come before StartTransaction. I know of no rollback call used in this class, and a refusal thrown after the start would leave a transaction open on the shared connection. The price is a small window in which someone else could add a medicine between the read and the start; that medicine would simply survive, which is the harmless direction. When the caller already has a transaction open, the read probably falls inside it anyway.

An empty list is valid and removes every medicine of the item, which follows from the meaning of the call and makes a separate delete-all method unnecessary. A null list is different: it fails in the check, before the transaction, and I do not want it to be read as an order to delete everything. Medicines that have not changed are still saved and, with logging on, still logged, just as they are when saved singly. The comment at the top of the file and the one in Listar have to describe the new behaviour.

Tests should pin the item 12 case: after the call Listar returns 7, 9 and the new medicine, and 8 is gone. They should cover the empty list, two new medicines with Id 0, and each of the three refusals, asserting that the stored set is untouched and no transaction was started. A save that fails midway, followed by the caller abandoning the transaction, should leave all three original records. A single Salvar and a single Excluir deserve one test each to show that they still commit alone.

@@ -1,10 +1,11 @@
 /*
  * Manages the medicine records attached to DFe items through the PostgreSQL data access object and
  * records each change in the log. Unlike the tax records, a medicine is found by its own Id, and
- * one item can hold several, which Listar returns. Salvar loads the stored medicine by Id to
+ * one item can hold several, which Listar returns and which Salvar can also replace as a whole
+ * when it is given the item and its full list. Salvar loads each stored medicine by Id to
  * decide between an insertion and a before-and-after update. Excluir logs the stored values before
- * it deletes. Both methods run inside a transaction on the shared Conexao and commit only when the
- * inherited InTransaction is true.
+ * it deletes. Each call to either method starts one transaction on the shared Conexao, however
+ * many medicines it covers, and commits only when the inherited InTransaction is true.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
         }
 
         /// <summary>
-        /// Salvar os dados do medicamento
+        /// Salvar os dados de um único medicamento, sem alterar os demais do item
         /// </summary>
         /// <param name="medicamento">Dados do medicamento</param>
         public void Salvar(DfeItemMedicamento medicamento)
@@ -57,6 +58,58 @@
             // save and the log insert all happen after it has started.
             _Conexao.StartTransaction();
 
+            SalvarRegistro(medicamento);
+
+            // The commit happens only when the inherited InTransaction is true.
+            if (InTransaction)
+            {
+                _Conexao.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Salvar a lista completa de medicamentos de um item do DFe. Os medicamentos gravados
+        /// que não estiverem na lista são excluídos
+        /// </summary>
+        /// <param name="item">Item do DFe</param>
+        /// <param name="medicamentos">Todos os medicamentos que o item deve ter</param>
+        public void Salvar(DfeItem item, List<DfeItemMedicamento> medicamentos)
+        {
+            // The list is checked before the transaction is opened, so a refused list writes
+            // nothing and leaves no transaction open.
+            List<DfeItemMedicamento> gravados = _IDfeItemMedicamentoAdo.Listar(item);
+            ValidarLista(item, medicamentos, gravados);
+
+            _Conexao.StartTransaction();
+
+            // The dropped medicines are deleted first, so that a new medicine may reuse the
+            // values of one that leaves the item.
+            foreach (DfeItemMedicamento gravado in gravados)
+            {
+                if (!medicamentos.Exists(m => m.Id == gravado.Id))
+                {
+                    ExcluirRegistro(gravado.Id);
+                }
+            }
+
+            foreach (DfeItemMedicamento medicamento in medicamentos)
+            {
+                SalvarRegistro(medicamento);
+            }
+
+            // A single commit covers the whole list.
+            if (InTransaction)
+            {
+                _Conexao.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Salvar um medicamento e registrar o log, dentro da transação aberta por quem chama
+        /// </summary>
+        /// <param name="medicamento">Dados do medicamento</param>
+        private void SalvarRegistro(DfeItemMedicamento medicamento)
+        {
             DfeItemMedicamento logAntes = null;
 
             // The lookup uses the medicine's own Id, not the item's: a medicine with Id 0 is
@@ -98,12 +151,6 @@
 
                 new LogDal(_Conexao).Salvar(log);
             }
-
-            // The commit happens only when the inherited InTransaction is true.
-            if (InTransaction)
-            {
-                _Conexao.Commit();
-            }
         }
 
         /// <summary>
@@ -115,6 +162,21 @@
 
             _Conexao.StartTransaction();
 
+            ExcluirRegistro(id);
+
+            if (InTransaction)
+            {
+                _Conexao.Commit();
+            }
+
+        }
+
+        /// <summary>
+        /// Excluir um medicamento e registrar o log, dentro da transação aberta por quem chama
+        /// </summary>
+        /// <param name="id">Id do medicamento</param>
+        private void ExcluirRegistro(Int64 id)
+        {
             if (!_Conexao.DesativarLogs)
             {
                 // The stored medicine is loaded by Id before it is deleted, because afterwards its
@@ -138,12 +200,6 @@
 
             // The delete runs whether or not a log entry was written.
             _IDfeItemMedicamentoAdo.Excluir(id);
-
-            if (InTransaction)
-            {
-                _Conexao.Commit();
-            }
-
         }
 
         /// <summary>
@@ -165,8 +221,41 @@
         public List<DfeItemMedicamento> Listar(DfeItem item)
         {
             // Returns every medicine attached to the given item, which is the way to reach
-            // medicines whose Ids are not yet known.
+            // medicines whose Ids are not yet known. The list can be changed and handed back to
+            // Salvar together with the item.
             return _IDfeItemMedicamentoAdo.Listar(item);
+        }
+
+        /// <summary>
+        /// Verificar se a lista pode substituir os medicamentos gravados do item
+        /// </summary>
+        /// <param name="item">Item do DFe</param>
+        /// <param name="medicamentos">Lista a ser salva</param>
+        /// <param name="gravados">Medicamentos gravados do item</param>
+        private void ValidarLista(DfeItem item, List<DfeItemMedicamento> medicamentos, List<DfeItemMedicamento> gravados)
+        {
+            foreach (DfeItemMedicamento medicamento in medicamentos)
+            {
+                if (medicamento.DfeItem.Id != item.Id)
+                {
+                    throw new ArgumentException(String.Format("O medicamento Id: {0} pertence a outro item do DFe.", medicamento.Id), "medicamentos");
+                }
+
+                // Id 0 marks a new medicine and may appear more than once, so only the Ids above
+                // zero are compared.
+                if (medicamento.Id > 0)
+                {
+                    if (!gravados.Exists(m => m.Id == medicamento.Id))
+                    {
+                        throw new ArgumentException(String.Format("O medicamento Id: {0} não está gravado no item {1} do DFe.", medicamento.Id, item.Id), "medicamentos");
+                    }
+
+                    if (medicamentos.FindAll(m => m.Id == medicamento.Id).Count > 1)
+                    {
+                        throw new ArgumentException(String.Format("O medicamento Id: {0} está repetido na lista.", medicamento.Id), "medicamentos");
+                    }
+                }
+            }
         }
 
         /// <summary>
